Range spur results at or past the detected spur count are always hidden, so a view listing them grows and shrinks whenever the count changes. Let whoever sets up the state check choose to keep those results on screen but disabled, so the layout holds still and it stays clear which results carry data. Checks set up as they are today must keep hiding them.

The rule at the end of the check is a single assignment: visible becomes the result of comparing _attributeIndex with the current number of detected spurs. That is the only outcome for an undetected result, so each time the count moves, entries appear or vanish. With a count that swings between 0 and 3, three results come and go. Nothing in the constructor fields lets a caller ask for anything gentler, although the check also carries an enabled state that the spur count never influences.

I want the choice made once, when the checker is built, because it describes how a given result should be presented and has nothing to do with the measurement itself. A read-only boolean next to _attributeIndex fits that. I set it through an additional constructor that chains to the existing four-argument one, instead of adding an optional parameter to that one. Existing callers then keep binding to the same signature, even if they are already compiled, and the flag stays false for them. A separate checker class would have to repeat the count lookup and the comparison just to differ in the last step.

The comparison itself stays as it is and only gets a name, detected. Take 3 detected spurs and index 3. Today visible becomes false. With the option on, visible keeps the true it has at that point and enabled becomes false. Index 2 with the same count is detected, so it is visible today and remains visible, with enabled left at whatever it already was. With the option off, index 3 still ends up hidden and enabled is not touched. A count of 0 hides every result today; with the option on, every result is shown disabled, which is the steady layout being asked for.

The enabled state needs some care. Assigning detected straight to it could switch on a result that an earlier rule had disabled, so I combine the two with a logical and. The spur count can then only take the enabled state away, never grant it. The option should also not bring back results when the measurement is off; the class summary ties visibility to the measurement being enabled, and the new branch never sets visible to true, so it cannot undo an earlier decision to hide. What still has to be checked is that a consumer does not try to fetch a value for a result that is visible but disabled, since there is probably no spur behind it.

The class summary needs correcting too. It says a result is visible when the count equals the index, which index 2 with 3 spurs already contradicts, and it would not cover the disabled presentation. Tests should pin indexes 2 and 3 against a count of 3, and index 0 against a count of 0, in both modes, plus a detected result that is already disabled and must stay so.

@@ -4,14 +4,30 @@
 {
     /// <summary>
     /// Checks the state of the range spur attributes, 
-    /// where the visibility of the attribute is Visible if the measurement is enabled and number of detected spurs is equal to range spur result index.
+    /// where the attribute is Visible if the measurement is enabled and the range spur result index is below the number of detected spurs.
+    /// Results at or beyond that number are hidden, or shown as disabled if the checker is created with that option.
     /// </summary>
     public sealed class RangeSpurResultsStateChecker : MeasurementResultStateChecker
     {
         private readonly string _numberOfDetectedSpursTag;
         private readonly IDictionary<string, int> _selectorString;
         private readonly int _attributeIndex;
+        private readonly bool _showUndetectedAsDisabled;
         private IntegerAttribute _numberOfDetectedSpursAttribute;
+
+        /// <summary>
+        /// Initializes a new instance of the RangeSpurResultsStateChecker class,
+        /// with a choice of how results without a detected spur are presented.
+        /// </summary>
+        /// <param name="measurementEnabledTag">Tag of the measurement enabled boolean attribute</param>
+        /// <param name="numberOfDetectedSpursTag">Tag of the number of detected spurs attribute</param>
+        /// <param name="selectorString">Selector the provide the global range index</param>
+        /// <param name="attributeIndex">Index of the range spur result attribute</param>
+        /// <param name="showUndetectedAsDisabled">True to show results without a detected spur as disabled, false to hide them</param>
+        public RangeSpurResultsStateChecker(string measurementEnabledTag, string numberOfDetectedSpursTag, IDictionary<string, int> selectorString, int attributeIndex, bool showUndetectedAsDisabled) : this(measurementEnabledTag, numberOfDetectedSpursTag, selectorString, attributeIndex)
+        {
+            _showUndetectedAsDisabled = showUndetectedAsDisabled;
+        }
 
         /// <summary>
         /// Initializes a new instance of the RangeSpurResultsStateChecker class.
@@ -49,8 +65,17 @@
             // count. The lookup is cached after the first call.
             _numberOfDetectedSpursAttribute = _numberOfDetectedSpursAttribute ?? (IntegerAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _numberOfDetectedSpursTag, _selectorString);
             // Indexes start at zero. For example, with 3 detected spurs, indexes 0, 1 and 2 are
-            // shown and index 3 is hidden. A count of 0 hides every result.
-            visible = _attributeIndex < _numberOfDetectedSpursAttribute.CurrentValue;
+            // detected and index 3 is not. With a count of 0 no result is detected.
+            bool detected = _attributeIndex < _numberOfDetectedSpursAttribute.CurrentValue;
+            if (_showUndetectedAsDisabled)
+            {
+                // The result keeps its place on screen. One that is already disabled stays disabled.
+                enabled = enabled && detected;
+            }
+            else
+            {
+                visible = detected;
+            }
         }
     }
 }
